The four edge restraints of a domical vault can only be switched one at a time in the property grid, so fully restraining or freeing a vault takes four separate changes, and it is easy to miss an edge. Offer a single setting in the Restraint group that shows whether all four edges are restrained and switches them together. The individual edge settings and saved data must stay as they are.

The restraint state of a vault is one boolean array, with indices 0 to 3 exposed in the grid as IsRestrained1 to IsRestrained4. Each of those setters writes its own slot and sets IsGeometryModified, and nothing in the Restraint category acts on more than one. The field comment says the array is already overwritten as a block when HasPiedritti is set, so treating the four flags as a unit is not foreign to the class. What is missing is a way for the user to do it directly, without touching the piers.

I add a boolean, IsRestrainedAll, computed from the array and not backed by a field of its own. A separate stored flag could disagree with the four edges as soon as one of them is changed, and it would need a place in the saved data. For the same reason the property carries neither the SavedToDb nor the TeltaZo.Serialize attribute. The array remains the only source of truth, which also suits the mesher, since it reads IsRestrained[0] from that array.

The getter is true only when every slot is true. Take flags of true, true, false, true. Today the user sees three edges on and one off, and changes the third by hand; with the new setting the group reads false, and switching it to true gives true on all four. Starting from four true flags, freeing the vault today means four assignments, while one assignment of false now clears them all. The awkward case is a mixed vault the user wants to free entirely: the switch already reads false, so in the grid they probably have to turn it on and then off, or clear the remaining edges individually. A three-state value would avoid that, but it would not match the plain booleans around it.

The grid also has to keep the five rows in step. The new setter calls RefreshAttributeProperty(true) after writing the flags, so the edge rows can follow. In the other direction, changing one edge can alter the combined value. I do not want the edge setters to start raising a refresh, because they are serialized properties and probably run while a model loads. Marking them with the standard RefreshProperties attribute asks the grid to repaint after a user's change and leaves the setters' behaviour alone. That the grid in use honours this attribute still has to be checked in the application.

A test should assign true and then false and expect all four edge properties to follow, with IsGeometryModified set each time. It should also clear each edge in turn from a fully restrained vault and expect the combined value to read false, then true again once that edge is restored. The field comment needs a small correction too, since HasPiedritti is no longer the only thing that overwrites the flags as a block.

@@ -54,7 +54,8 @@
         private bool _HasTruss = true;
         /// <summary>
         /// One flag per vault edge (indices 0 to 3 map to IsRestrained1 to IsRestrained4),
-        /// allocated in Init and overwritten as a block whenever HasPiedritti is set.
+        /// allocated in Init and overwritten as a block whenever HasPiedritti or IsRestrainedAll is
+        /// set.
         /// </summary>
         private bool[] _IsRestrained;
         private int _areaLoadTemplateKey = 0;
@@ -266,19 +267,40 @@
         [TeltaZo.Name("IsRestrained")]
         public bool[] IsRestrained { get { return _IsRestrained; } set { _IsRestrained = value; } }
 
-        [Category("Restraint"), DisplayName("Edge1"), Description("If checked vault is restrained on edge 1"), ReadOnly(false), Browsable(true)]
+        /// <summary>
+        /// Single switch for the four edge flags. Reads true only when every edge is restrained, and
+        /// writing it sets all four to the same value. It is derived from the flags, so it is
+        /// neither saved nor serialized. The edge properties below ask the grid to repaint so that
+        /// this value follows them.
+        /// </summary>
+        [Category("Restraint"), DisplayName("AllEdges"), Description("If checked vault is restrained on all four edges"), ReadOnly(false), Browsable(true)]
+        public bool IsRestrainedAll
+        {
+            get { return _IsRestrained[0] && _IsRestrained[1] && _IsRestrained[2] && _IsRestrained[3]; }
+            set
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    _IsRestrained[i] = value;
+                }
+                IsGeometryModified = true;
+                RefreshAttributeProperty(true);
+            }
+        }
+
+        [Category("Restraint"), DisplayName("Edge1"), Description("If checked vault is restrained on edge 1"), ReadOnly(false), Browsable(true), RefreshProperties(RefreshProperties.Repaint)]
         [TeltaZo.Serialize("IsRestrained1")]
         public bool IsRestrained1 { get { return _IsRestrained[0]; } set { _IsRestrained[0] = value; IsGeometryModified = true; } }
 
-        [Category("Restraint"), DisplayName("Edge2"), Description("If checked vault is restrained on edge 2"), ReadOnly(false), Browsable(true)]
+        [Category("Restraint"), DisplayName("Edge2"), Description("If checked vault is restrained on edge 2"), ReadOnly(false), Browsable(true), RefreshProperties(RefreshProperties.Repaint)]
         [TeltaZo.Serialize("IsRestrained2")]
         public bool IsRestrained2 { get { return _IsRestrained[1]; } set { _IsRestrained[1] = value; IsGeometryModified = true; } }
 
-        [Category("Restraint"), DisplayName("Edge3"), Description("If checked vault is restrained on edge 3"), ReadOnly(false), Browsable(true)]
+        [Category("Restraint"), DisplayName("Edge3"), Description("If checked vault is restrained on edge 3"), ReadOnly(false), Browsable(true), RefreshProperties(RefreshProperties.Repaint)]
         [TeltaZo.Serialize("IsRestrained3")]
         public bool IsRestrained3 { get { return _IsRestrained[2]; } set { _IsRestrained[2] = value; IsGeometryModified = true; } }
 
-        [Category("Restraint"), DisplayName("Edge4"), Description("If checked vault is restrained on edge 4"), ReadOnly(false), Browsable(true)]
+        [Category("Restraint"), DisplayName("Edge4"), Description("If checked vault is restrained on edge 4"), ReadOnly(false), Browsable(true), RefreshProperties(RefreshProperties.Repaint)]
         [TeltaZo.Serialize("IsRestrained4")]
         public bool IsRestrained4 { get { return _IsRestrained[3]; } set { _IsRestrained[3] = value; IsGeometryModified = true; } }
 
